The virus box handling in the one-second loop is written twice over, once for each team. The six glow toggles are spelled out three times. Picking a carrier near the box repeats the same overlap scan and char lookup for team 1 and team 2, and delivery to Gubby or Gubby2 is a near copy as well. Any fix to one team's path has to be made by hand in its twin, and the two copies are already drifting apart. The virus box logic should be one team-neutral path. Behaviour, RPCs and parameters must stay as they are.

The virus mode of the loop has three jobs around the box: showing which places hold a charge, choosing who carries the opened box, and noticing when the carrier brings it home. Each job is written out once per team or once per glow.

The charge display is six lines of the same shape. Each one turns glowN on when vBoxCheckN is 1 and off otherwise. The carrier-drop branch, inside if(vBoxTarget != null), has two more runs of six SetActive(false) calls. One sits under "both teams near" and one under "neither team near". Those two if blocks are identical apart from their Debug.Log text: both null vBoxTarget, zero vBoxCheckT and clear every glow.

Carrier selection on the master is the largest copy. It scans radius 5 around the box to set tempV1 and tempV2. Then, for the one-team case, it calls Physics2D.OverlapCircleAll a second time with the same centre and radius. It walks the hits, takes the first collider with the matching tag, looks up three char objects, sets tempNumber by comparison, and sends the vBox RPC. The team 2 half differs only in the tag, in char4 to char6, and in the numbers 4 to 6.

Delivery in the master-only section has the same split. The team1 block measures against "Gubby", logs giftD and sends MyVbox with tempMe 9 and tempParameter 1. The team2 block measures against "Gubby2", skips the log and sends tempParameter 2. The missing log is the drift already showing. The 6.5 threshold and the vBoxCheckX == 2 guard have to be kept in step by hand in two places.

I want each of these jobs written once and driven by the team or the place number. I will add three small private members in the partial class. SetVirusGlows takes six charge values and runs SetActive(charges[i] == 1) on glow i+1. ScanVirusBox does the radius-5 overlap around the box, fills tempV1 and tempV2 just as the inline loops do, and returns the hit array. PickVirusCarrier takes that array and a team number and does the first-match carrier choice. Delivery stays inline, because it is used only once. It works out a carrierTeam from the carrier's tag and picks Gubby or Gubby2 from it. The existing team1 block becomes the shared one and the team2 copy goes away.

I choose helpers over a per-team loop inside the coroutine. The glow call is needed in two places, the charge display and the drop branch. The scan is needed in both the drop branch and the master branch. Passing arguments is simpler than building arrays of tags and names inline.

For the drop branch, tempV1 and tempV2 are only ever set to 0 or 1. So "both non-zero or both zero" is exactly tempV1 == tempV2, and the two blocks fold into one. The two log messages stay as a choice on tempV1 != 0, so the console shows the same text as before for each case. The glow clear becomes SetVirusGlows(0, 0, 0, 0, 0, 0), which turns all six off because none equals 1.

For the master branch, "team 1 only" is tempV2 == 0 && tempV1 != 0 and "team 2 only" is the mirror. With 0/1 values together that is tempV1 != tempV2, and the team is 1 when tempV1 != 0, otherwise 2. The original team 2 block could only run when the team 1 block had not. Its condition was exclusive anyway, so one call covers both.

Reusing the first scan's array instead of a second OverlapCircleAll keeps the same result. Both queries run in the same frame with no physics step or transform change between them, so the hit set and its order are the same. Overlap order matters because the first matching collider wins.

PickVirusCarrier keeps the original quirks rather than fixing them quietly. It assigns vBoxTarget to the first hit with the team tag even if that object is not one of the three chars. In that case tempNumber keeps whatever value it already had, and that value goes out in vBoxCheckT and the RPC, as it does now. It still looks up all three chars by name through newMain, so a missing char still throws where it threw before. The foreach still skips later hits once vBoxTarget is set, so only one vBox RPC goes out per tick.

For delivery, carrierTeam is 0 when the carrier is tagged neither team1 nor team2, and then nothing happens, which matches both old tag checks failing. The old blocks could not both run: after team1 sets vBoxCheckX = 3, the tag is still "team1", so the team2 check fails. One block is therefore equivalent. The only visible change is that the giftD debug line now also prints for team 2 carriers. That is console output only; no RPC or field differs.

An example: with vBoxCheck1 = 1, vBoxCheck2 = 0, vBoxCheck3 = 1 and the rest 0, the present lines turn glow1 and glow3 on and the others off. SetVirusGlows(1, 0, 1, 0, 0, 0) does the same. In the master branch, with only char2 (tagged team1) in range, tempV1 = 1 and tempV2 = 0. The old code sets vBoxTarget to char2, tempNumber to 2 and sends vBox with 2. The new code sees tempV1 != tempV2, calls PickVirusCarrier(findVB, 1), compares against char1 to char3, lands on place 2 and sends the same RPC. With both teams in range, tempV1 = tempV2 = 1: neither version picks anyone. In the drop branch, the same state clears the carrier and logs " не по нолям: ".

A second example is delivery with char5 carrying (tagged team2) at 5.0 from Gubby2. Before, the team2 block sees 5.0 < 6.5f and sends MyVbox(9, 2), then sets vBoxCheckX to 3. After, carrierTeam is 2, the Gubby2 object is chosen, the same comparison passes and tempParameter = carrierTeam sends 2. At 7.0 neither version sends anything and the state stays 2. The comment about the carrier team's own Gubby stays true, and I will rewrite the two team-specific comments in the carrier branch into one comment describing both mappings.

A test in a scene should pin the glow states for a mixed charge pattern and the carrier place for each of char1 to char6 alone in range. It should also check that no carrier is chosen with both teams present, that the drop happens both when both teams or neither team are near, and that MyVbox carries 1 or 2 according to the carrier's team. Nothing outside the class sees any of this. The only other code that uses MenuManager2 reads statics such as hp6 and iName9, and the coroutine is still started the same way.

@@ -159,12 +159,8 @@
 
 					if(vBoxCheckX != 2){
 
-					if(vBoxCheck1 == 1){newMain.transform.Find("virusBox/pic/glow1").gameObject.SetActive(true);}else{newMain.transform.Find("virusBox/pic/glow1").gameObject.SetActive(false);}
-					if(vBoxCheck2 == 1){newMain.transform.Find("virusBox/pic/glow2").gameObject.SetActive(true);}else{newMain.transform.Find("virusBox/pic/glow2").gameObject.SetActive(false);}
-					if(vBoxCheck3 == 1){newMain.transform.Find("virusBox/pic/glow3").gameObject.SetActive(true);}else{newMain.transform.Find("virusBox/pic/glow3").gameObject.SetActive(false);}
-					if(vBoxCheck4 == 1){newMain.transform.Find("virusBox/pic/glow4").gameObject.SetActive(true);}else{newMain.transform.Find("virusBox/pic/glow4").gameObject.SetActive(false);}
-					if(vBoxCheck5 == 1){newMain.transform.Find("virusBox/pic/glow5").gameObject.SetActive(true);}else{newMain.transform.Find("virusBox/pic/glow5").gameObject.SetActive(false);}
-					if(vBoxCheck6 == 1){newMain.transform.Find("virusBox/pic/glow6").gameObject.SetActive(true);}else{newMain.transform.Find("virusBox/pic/glow6").gameObject.SetActive(false);}
+					// Lights glow1–glow6 for the places holding a charge and hides the rest.
+					SetVirusGlows(vBoxCheck1, vBoxCheck2, vBoxCheck3, vBoxCheck4, vBoxCheck5, vBoxCheck6);
 
 					int team1Charges = vBoxCheck1 + vBoxCheck2 + vBoxCheck3;
 					int team2Charges = vBoxCheck4 + vBoxCheck5 + vBoxCheck6;
@@ -191,41 +187,16 @@
 
 											if(vBoxTarget != null){
 
-													tempV1 = 0;
-													tempV2 = 0;
-
 													// With a carrier set, the carrier is dropped and all
 													// glows are cleared when both teams, or neither
 													// team, are within radius 5 of the box.
-													Collider2D[] findVBtemp1 = Physics2D.OverlapCircleAll(virusBoxOpend.transform.position, 5);
-													foreach (Collider2D hit1 in findVBtemp1){
-														if (hit1.tag == "team1"){tempV1 = 1;}
-														if (hit1.tag == "team2"){tempV2 = 1;}
-													}
-													if(tempV1 != 0 && tempV2 != 0){
+													ScanVirusBox(virusBoxOpend);
+													if(tempV1 == tempV2){
 														vBoxTarget = null;
 														vBoxCheckT = 0;
-														Debug.Log(" не по нолям: ");
-
-														newMain.transform.Find("virusBox/pic/glow1").gameObject.SetActive(false);
-														newMain.transform.Find("virusBox/pic/glow2").gameObject.SetActive(false);
-														newMain.transform.Find("virusBox/pic/glow3").gameObject.SetActive(false);
-														newMain.transform.Find("virusBox/pic/glow4").gameObject.SetActive(false);
-														newMain.transform.Find("virusBox/pic/glow5").gameObject.SetActive(false);
-														newMain.transform.Find("virusBox/pic/glow6").gameObject.SetActive(false);
-
-													}
-													if(tempV1 == 0 && tempV2 == 0){
-														vBoxTarget = null;
-														vBoxCheckT = 0;
-														Debug.Log("по нолям: ");
-
-														newMain.transform.Find("virusBox/pic/glow1").gameObject.SetActive(false);
-														newMain.transform.Find("virusBox/pic/glow2").gameObject.SetActive(false);
-														newMain.transform.Find("virusBox/pic/glow3").gameObject.SetActive(false);
-														newMain.transform.Find("virusBox/pic/glow4").gameObject.SetActive(false);
-														newMain.transform.Find("virusBox/pic/glow5").gameObject.SetActive(false);
-														newMain.transform.Find("virusBox/pic/glow6").gameObject.SetActive(false);
+														Debug.Log(tempV1 != 0 ? " не по нолям: " : "по нолям: ");
+
+														SetVirusGlows(0, 0, 0, 0, 0, 0);
 
 													}
 
@@ -239,69 +210,15 @@
 												// carrier.
 												if(PhotonNetwork.IsMasterClient){
 
-												tempV1 = 0;
-												tempV2 = 0;
-
-												Collider2D[] findVBtemp1 = Physics2D.OverlapCircleAll(virusBoxOpend.transform.position, 5);
-												foreach (Collider2D hit1 in findVBtemp1){
-													if (hit1.tag == "team1"){tempV1 = 1;}
-													if (hit1.tag == "team2"){tempV2 = 1;}
+												Collider2D[] findVB = ScanVirusBox(virusBoxOpend);
+
+												// Only one team is near the box. The first collider of
+												// that team in overlap order becomes the carrier; team 1
+												// maps char1–char3 to places 1–3 and team 2 maps
+												// char4–char6 to places 4–6.
+												if(tempV1 != tempV2){
+													PickVirusCarrier(findVB, tempV1 != 0 ? 1 : 2);
 												}
-
-												// Only team 1 is near the box. The first team1
-												// collider in overlap order becomes the carrier, and
-												// its place number 1–3 comes from matching
-												// char1–char3.
-												if(tempV2 == 0 && tempV1 != 0){
-
-													Collider2D[] findVB = Physics2D.OverlapCircleAll(virusBoxOpend.transform.position, 5);
-
-																	foreach (Collider2D hit2 in findVB){
-																		if(vBoxTarget == null && hit2.tag == "team1"){
-
-																			GameObject checkVt1 = newMain.transform.Find("char1").gameObject;
-																			GameObject checkVt2 = newMain.transform.Find("char2").gameObject;
-																			GameObject checkVt3 = newMain.transform.Find("char3").gameObject;
-																			vBoxTarget = hit2.gameObject;
-
-
-																			if(vBoxTarget == checkVt1){tempNumber = 1;}
-																			if(vBoxTarget == checkVt2){tempNumber = 2;}
-																			if(vBoxTarget == checkVt3){tempNumber = 3;}
-
-																			vBoxCheckT = tempNumber;
-																			tempMe = tempNumber;
-
-																			photonView.RPC("vBox", RpcTarget.All, tempMe);
-
-																		}}
-															}//tempV2 == 0
-														// Mirror of the team 1 case for team 2, mapping
-														// char4–char6 to places 4–6.
-														if(tempV1 == 0 && tempV2 != 0){
-
-															Collider2D[] findVB = Physics2D.OverlapCircleAll(virusBoxOpend.transform.position, 5);
-
-																	foreach (Collider2D hit2 in findVB){
-																		if(vBoxTarget == null && hit2.tag == "team2"){
-
-																			GameObject checkVt1 = newMain.transform.Find("char4").gameObject;
-																			GameObject checkVt2 = newMain.transform.Find("char5").gameObject;
-																			GameObject checkVt3 = newMain.transform.Find("char6").gameObject;
-																			vBoxTarget = hit2.gameObject;
-
-
-																			if(vBoxTarget == checkVt1){tempNumber = 4;}
-																			if(vBoxTarget == checkVt2){tempNumber = 5;}
-																			if(vBoxTarget == checkVt3){tempNumber = 6;}
-
-																			vBoxCheckT = tempNumber;
-																			tempMe = tempNumber;
-
-																			photonView.RPC("vBox", RpcTarget.All, tempMe);
-
-																		}}
-															}//tempV1 == 0
 
 												}//master
 											}//TargetNil
@@ -325,28 +242,25 @@
 
                 GameObject vBoxCarrier = vBoxTarget;
 
-													if(vBoxCarrier.tag == "team1"){GameObject vboxT = newMain.transform.Find("virusBox").gameObject;
-																				GameObject virusGubby = newMain.transform.Find("Gubby").gameObject;
+													// Team 1 delivers to Gubby and team 2 to Gubby2; the
+													// team number is sent as the MyVbox parameter.
+													int carrierTeam = 0;
+													if(vBoxCarrier.tag == "team1"){carrierTeam = 1;}
+													if(vBoxCarrier.tag == "team2"){carrierTeam = 2;}
+													if(carrierTeam != 0){GameObject vboxT = newMain.transform.Find("virusBox").gameObject;
+																				GameObject virusGubby = newMain.transform.Find(carrierTeam == 1 ? "Gubby" : "Gubby2").gameObject;
 																				float giftD = Vector2.Distance(virusGubby.transform.position, vboxT.transform.position);
 																				Debug.Log("giftD: " + giftD);
 																				// Delivery happens when the box is within 6.5 of the
 																				// carrier team's own Gubby. Setting state 3 locally
 																				// right after the RPC keeps the next tick from
 																				// sending it again.
-																				if(giftD < 6.5f && vBoxCheckX == 2){tempMe = 9;tempParameter = 1;
+																				if(giftD < 6.5f && vBoxCheckX == 2){tempMe = 9;tempParameter = carrierTeam;
 																					
 																				photonView.RPC("MyVbox", RpcTarget.All, tempMe, tempParameter);vBoxCheckX = 3;
 
 																					}
 																					}
-													if(vBoxCarrier.tag == "team2"){GameObject vboxT = newMain.transform.Find("virusBox").gameObject;
-																				GameObject virusGubby = newMain.transform.Find("Gubby2").gameObject;
-																				float giftD = Vector2.Distance(virusGubby.transform.position, vboxT.transform.position);
-																				if(giftD < 6.5f && vBoxCheckX == 2){tempMe = 9;
-																					tempParameter = 2;
-																				    photonView.RPC("MyVbox", RpcTarget.All, tempMe, tempParameter);vBoxCheckX = 3;
-																					}
-																				}
 
 						}//vBoxTarget					
 
@@ -696,4 +610,58 @@
 		}
 
 	}//check inRoom
+
+	/// <summary>
+	/// Lights glow1–glow6 on the virus box: a glow is shown when its value is 1 and hidden
+	/// otherwise. One value per place, in place order.
+	/// </summary>
+	void SetVirusGlows(params int[] charges)
+	{
+		for(int i = 0; i < charges.Length; i++){
+			newMain.transform.Find("virusBox/pic/glow"+(i+1)).gameObject.SetActive(charges[i] == 1);
+		}
+	}
+
+	/// <summary>
+	/// Collects the colliders within radius 5 of the virus box and sets tempV1 and tempV2 to 1
+	/// when a team1 or team2 collider is among them.
+	/// </summary>
+	Collider2D[] ScanVirusBox(GameObject virusBox)
+	{
+		tempV1 = 0;
+		tempV2 = 0;
+
+		Collider2D[] hits = Physics2D.OverlapCircleAll(virusBox.transform.position, 5);
+		foreach (Collider2D hit in hits){
+			if (hit.tag == "team1"){tempV1 = 1;}
+			if (hit.tag == "team2"){tempV2 = 1;}
+		}
+		return hits;
+	}
+
+	/// <summary>
+	/// Makes the first collider of the given team, in overlap order, the virus box carrier and
+	/// announces its place to all clients.
+	/// </summary>
+	void PickVirusCarrier(Collider2D[] hits, int carrierTeam)
+	{
+		string teamTag = "team"+carrierTeam;
+		int firstPlace = carrierTeam == 1 ? 1 : 4;
+
+		foreach (Collider2D hit in hits){
+			if(vBoxTarget == null && hit.tag == teamTag){
+
+				vBoxTarget = hit.gameObject;
+
+				for(int place = firstPlace; place < firstPlace + 3; place++){
+					if(vBoxTarget == newMain.transform.Find("char"+place).gameObject){tempNumber = place;}
+				}
+
+				vBoxCheckT = tempNumber;
+				tempMe = tempNumber;
+
+				photonView.RPC("vBox", RpcTarget.All, tempMe);
+			}
+		}
+	}
 }
